The debug menu's Force radio group turns a forced bonus into a radio index by way of the bonus id: it looks the prefab up in reverse to get an id, then searches the id list for that id. Setting a choice takes the same detour the other way. The portal module lookup is also harder to follow than its few rules deserve, with nested checks and a result variable that is reassigned. Simplify this so that index and prefab correspond directly and each lookup reads plainly. Menu entries, indices, unlocking and the forced or generated bonuses must stay as they are.

The Force radio group speaks in indices, while a bonus module holds a ZGDfiImpact in forceBonus. Everything between those two is conversion, and today the conversion takes a detour. Setup fills `_dictBonusPrefabs`, keyed by bonus id, from a loop over `_bonusIds`. The radio index is a position in `_bonusIds`, so every translation between index and prefab has to pass through a string id that neither end needs.

The detour is most visible in GetForceGenerateBonusIndex. It scans the dictionary by value to find a key, which uses a dictionary against its grain, then scans `_bonusIds` for that key, and guards each step separately so that `index` stays at -1. The second guard is practically dead: every key in the dictionary was put there by the loop over `_bonusIds`, so an id that comes out of the first search is found by the second. A reader still has to work that out before trusting the method.

The simplest structure that fits is a second array, `_bonusPrefabs`, built from `_bonusIds` in the same order. Position then is the only key, and it is the same key the radio group already uses. Reading becomes one Array.FindIndex over the prefabs, and writing becomes one array access. FindIndex returns -1 when nothing matches, which is precisely the value the radio group takes as "none", so no separate default or guard is needed.

I consider keeping the dictionary and only tidying the reverse lookup, but that leaves two structures describing one ordering and the id still sitting in the middle. A single array of id and prefab pairs is another option. It would need projecting back to plain ids for the radio group, though, because `_bonusIds` is what supplies its labels. Two arrays with a stated shared order are smaller, and the comment on the new field says what ties them together.

To see that the results hold, take three ids, "shield", "magnet" and "coin", in that order. If forceBonus is the magnet prefab, the present code gets the key "magnet" from the dictionary and then position 1 from the id array. The new search meets the same prefab at position 1 directly. If forceBonus is null and all three prefabs loaded properly, the present code gets a default pair with a null Key and returns -1, and the new search matches nothing and also returns -1. Selecting index 2 assigns the coin prefab either way, first through `_bonusIds[2]` and the dictionary, afterwards through `_bonusPrefabs[2]`.

The comparison itself deserves care. The present lambda uses `==` between ZGDfiImpact values, and that type is fetched with GetComponent, so Unity's own equality for objects probably applies. Array.IndexOf would be shorter but goes through Equals instead of the operator, which is a needless change of semantics in something meant to preserve behaviour. I therefore use FindIndex with the same `==` test. This also keeps an odd case as it is: if a prefab lacks the component and its entry is null, a null forceBonus matches that entry both before and after.

Loading a prefab is a self-contained step of path lookup, resource load and component fetch, so it moves into a small static helper, LoadBonusPrefab. Setup then states the relation between the arrays in a single line. ToArray runs the projection immediately, so loading still happens during setup, in id order, and before any portal submenu is registered. A path that leads to no resource still fails there at the GetComponent call. The helper uses the JalriNorGlob alias that the line above the loop already uses, instead of spelling out the namespace a second way.

TryFindDmBonusLocal has a different kind of clutter. It starts with a null local, nests two conditions, and assigns the local twice with `dmBonusLocal ?? ...`; the first of those always sees null, so its left side does nothing. Early returns say the same thing in order: no portal at this index, no driver on the portal, otherwise the local module or else the master one. With two portals and index 2, the present test `2 < 2` fails and the method returns null; the new test `2 >= 2` holds and returns null. The master lookup still runs only when the local one gives null.

The unlock condition for each portal submenu stores the module in a variable only to compare it with null on the next line. With the lookup reading as a single expression, the condition can be one too. It must keep using the copied `ii` and not `i`, because a for loop variable is shared by all the lambdas and would end at 5 for every one of them.

Some things should not move. The callbacks that read and set the forced bonus still use the module without a null check, which presumably rests on the submenu being locked until a module is found. Adding guards there would be a change of behaviour and not a simplification. The opening comment mentions the prefab dictionary, so it has to describe the shared positions instead, and the System.Collections.Generic import goes, since the dictionary appears to be its only user.

A test would pin the round trip: for each index, setting it and then reading it back gives the same index, and setting -1 clears forceBonus and reads back as -1 when every prefab has its component. For the portal lookup, the cases worth holding are an index equal to the number of portals, a portal without a driver, a driver with only the master module, and a driver with both, where the local one must win.

@@ -3,11 +3,10 @@
  * id under the bonuses data key, then registers five portal submenus, each with a Generate button
  * and a Force radio group over those ids. Every callback gets the portal's zero-based slot as its
  * context and resolves it to a bonus module through TryFindDmBonusLocal. The id array and the
- * prefab dictionary let the radio group convert between a selected index and a module's
- * forceBonus.
+ * prefab array share their positions, so a radio group index leads straight to the prefab that
+ * a module's forceBonus holds, and back.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using JalriNor.Global.Dhud;
 using JalriNorGlob = JalriNor.Global;
@@ -15,7 +14,11 @@
 
 class ZGDfiDhudModuleBonus : ZDhudModule {
     // Private members
-    private Dictionary<string, ZGDfiImpact> _dictBonusPrefabs = new Dictionary<string, ZGDfiImpact>();
+    /// <summary>
+    /// Bonus prefabs in the order of _bonusIds, so one position names the same bonus in both
+    /// arrays.
+    /// </summary>
+    private ZGDfiImpact[] _bonusPrefabs;
     /// <summary>
     /// Bonus ids in the data's key order. A position in this array is the index the Force radio
     /// group shows and sets.
@@ -25,16 +28,7 @@
     // Public methods
     protected override void DoSetup() {
         _bonusIds = JalriNorGlob.ZDataUtility.GetData(TalmeTro.ZDataKey.dataBonuses).allKeys.ToArray();
-        foreach (var bonusId in _bonusIds) {
-            var bonusPrefabPath = JalriNor.Global.ZDataUtility.GetValue<string>(
-                TalmeTro.ZDataKey.dataBonuses,
-                bonusId,
-                TalmeTro.ZDataKey.bonusPrefab
-                );
-            var bonusPrefabGO = (GameObject)Resources.Load(bonusPrefabPath);
-            var bonusPrefab = bonusPrefabGO.GetComponent<ZGDfiImpact>();
-            _dictBonusPrefabs[bonusId] = bonusPrefab;
-        }
+        _bonusPrefabs = _bonusIds.Select(x => LoadBonusPrefab(x)).ToArray();
 
         for (int i = 0; i < 5; i++) {
             var menuName = "Bonus/Portal " + (i+1).ToString();
@@ -42,10 +36,7 @@
             // Copies the loop variable so each unlock lambda keeps its own slot. Portal 3's
             // submenu stays locked until a bonus module is found at index 2.
             var ii = i;
-            menuBuilder.AddUnlockCondition(menuName, () => {
-                var driver = TryFindDmBonusLocal(ii);
-                return driver != null;
-            });
+            menuBuilder.AddUnlockCondition(menuName, () => TryFindDmBonusLocal(ii) != null);
             menuBuilder.AddButton(menuName + "/Generate", i, GenerateBonus);
             menuBuilder.AddRadioGroup(menuName + "/Force", i, _bonusIds, allowNone: true, funcCheck: GetForceGenerateBonusIndex, funcUpdate: SetForceGenerateBonusIndex);
         }
@@ -56,19 +47,20 @@
     }
 
     // Private methods
+    private static ZGDfiImpact LoadBonusPrefab(string bonusId) {
+        var bonusPrefabPath = JalriNorGlob.ZDataUtility.GetValue<string>(
+            TalmeTro.ZDataKey.dataBonuses,
+            bonusId,
+            TalmeTro.ZDataKey.bonusPrefab
+            );
+        var bonusPrefabGO = (GameObject)Resources.Load(bonusPrefabPath);
+        return bonusPrefabGO.GetComponent<ZGDfiImpact>();
+    }
+
     private int GetForceGenerateBonusIndex(object context) {
-        var index = -1;
 		var driver = TryFindDmBonusLocal((int)context);
-        // Reverse lookup by reference against forceBonus. With no match, Key is null and the
-        // result stays -1, the radio group's "none".
-        var forcedBonusId = _dictBonusPrefabs.FirstOrDefault(x => x.Value == driver.forceBonus).Key;
-        if(forcedBonusId != null) {
-            var shopIndex = Array.FindIndex(_bonusIds, x => x == forcedBonusId);
-            if(shopIndex != -1) {
-                index = shopIndex;
-            }
-        }
-        return index;
+        // With no match FindIndex gives -1, the radio group's "none".
+        return Array.FindIndex(_bonusPrefabs, x => x == driver.forceBonus);
     }
 
     private void SetForceGenerateBonusIndex(object context, int selectedIndex) {
@@ -77,8 +69,7 @@
         if(selectedIndex == -1) {
             driver.forceBonus = null;
         } else {
-            var bonusId = _bonusIds[selectedIndex];
-            driver.forceBonus = _dictBonusPrefabs[bonusId];
+            driver.forceBonus = _bonusPrefabs[selectedIndex];
         }
     }
 
@@ -93,16 +84,15 @@
     /// before the master one.
     /// </summary>
     private ZGDfiDmBonusLocal TryFindDmBonusLocal(int index) {
-        ZGDfiDmBonusLocal dmBonusLocal = null;
         var bonusPortals = UnityEngine.Object.FindObjectsOfType(typeof(ZGDfiBonusPortal));
-        if(index < bonusPortals.Length) {
-            var bonusPortal = (ZGDfiBonusPortal)bonusPortals[index];
-            var driver = bonusPortal.GetComponent<ZGDfiDriver>();
-            if(driver != null) {
-                dmBonusLocal = dmBonusLocal ?? driver.TryGetModule<ZGDfiDmBonusLocal>();
-                dmBonusLocal = dmBonusLocal ?? driver.TryGetModule<ZGDfiDmBonusMaster>();
-            }
+        if(index >= bonusPortals.Length) {
+            return null;
         }
-        return dmBonusLocal;
+        var bonusPortal = (ZGDfiBonusPortal)bonusPortals[index];
+        var driver = bonusPortal.GetComponent<ZGDfiDriver>();
+        if(driver == null) {
+            return null;
+        }
+        return driver.TryGetModule<ZGDfiDmBonusLocal>() ?? driver.TryGetModule<ZGDfiDmBonusMaster>();
     }
 }
